The page control exposes ContentHeight and ContentWidth, the area left once ContentMargin is taken off the control's actual size. Nothing signals when those values change. A consumer that sizes a page to this area has to subscribe to the control's size changes and also watch ContentMargin separately, and it can easily miss one of the two. The control should raise a single notification whenever the content area may have changed, whether the control is resized or its margin is set. This lets hosts re-layout pages reliably from one place.

PageControl is a ContentControl with a set of dependency properties. Two read-only values sit on top of them. ContentHeight is ActualHeight minus ContentMargin.Top and ContentMargin.Bottom. ContentWidth is ActualWidth minus ContentMargin.Left and ContentMargin.Right. Both are computed on every read, as the doc comment says. They are plain CLR getters, so no binding or caller can learn that their result has changed. ContentMarginProperty is registered with only a default value, default(Thickness), and no change callback. Nothing in the class reacts to a change in the margin or in the control's size.

These are the two inputs the computed sizes depend on. Take the documented example: height 100 with top 2 and bottom 4 gives 94. If the control grows to 120, ContentHeight becomes 114. If the margin then changes to top 10 and bottom 10, it becomes 100. Today both transitions happen silently. A renderer that lays out the current page to the content area has to hook SizeChanged itself. It also has to observe ContentMargin from outside, which is awkward for a dependency property it does not own. If it forgets either one, the page keeps a stale size.

I want one public event on PageControl that fires whenever the content area may have changed. To feed it, I give ContentMarginProperty a static change callback in its PropertyMetadata, keeping default(Thickness) as the default. I also subscribe to the control's own SizeChanged in a new constructor. Both routes end in a protected virtual method that raises the event with EventArgs.Empty. A derived control can then react by overriding it instead of subscribing to itself. The handler is read into a local before the null check, matching the conservative style of the rest of the file rather than relying on newer syntax.

I consider turning ContentHeight and ContentWidth into dependency properties of their own and updating them from the same two triggers. That would make them bindable. But it changes them from derived getters into stored state that can drift, and it needs read-only dependency property tricks WinRT does not really offer. An event keeps the getters exactly as they are. ContentHeight and ContentWidth still return the same numbers for the same inputs, including negative values when the margins exceed the size, and existing callers are untouched.

The callback on ContentMargin only runs when the dependency property system sees a different value. Setting the same Thickness twice therefore does not raise the event, which is what a listener wants. A margin change that alters the total of its sides alters one of the two computed sizes, even when the control has not been laid out yet and ActualHeight is 0, but one that only swaps top and bottom, or left and right, alters neither. With top 2 and bottom 4, ContentHeight is -6 at that point. So raising on every effective margin change is usually correct, though a swap like that produces a notification with nothing new to read. SizeChanged in WinRT fires only when the rendered size actually differs, so that route does not produce spurious notifications either. The event is raised on the UI thread in both cases, because both triggers originate there.

The event says "may have changed" rather than carrying old and new sizes. Its listeners will probably just re-read ContentHeight and ContentWidth. Computing a before-and-after pair would mean keeping previous values in fields, which the class deliberately avoids. The System namespace is needed for EventHandler and EventArgs, so it joins the existing using directives. The registration of ContentMarginProperty keeps its name, type and owner, so generated XAML type info that reads properties such as NavigationBarBackground keeps working. The metadata provider tests that look up PageControl should see the same type with one extra event member.

A test should pin down a few cases. Setting ContentMargin to a new Thickness raises the event exactly once. Setting it again to an equal Thickness raises nothing. Resizing a control with a margin of top 2 and bottom 4 from 100 to 120 raises the event, and ContentHeight then reads 114. A subclass overriding the protected method sees the call before subscribers would, if it chooses to call the base.

Nothing else in the file needs to move. The doc comments on ContentHeight and ContentWidth still describe their arithmetic accurately. The comment on the ContentMargin registration about default(Thickness) remains true, because the default is unchanged and only a callback is added next to it.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -24,7 +25,7 @@
         /// default(Thickness) is zero on every side, so ContentHeight equals ActualHeight until a
         /// margin is set.
         /// </summary>
-        public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(PageControl), new PropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(PageControl), new PropertyMetadata(default(Thickness), OnContentMarginChanged));
 
         /// <summary>
         /// The default must be the double 0d, since an int 0 would fail the (double) cast in
@@ -33,6 +34,17 @@
         public static readonly DependencyProperty TitleInsetProperty = DependencyProperty.Register("TitleInset", typeof(double), typeof(PageControl), new PropertyMetadata(0d));
 
         public static readonly DependencyProperty TitleBrushProperty = DependencyProperty.Register("TitleBrush", typeof(Brush), typeof(PageControl), new PropertyMetadata(null));
+
+        public PageControl()
+        {
+            SizeChanged += OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Raised whenever ContentHeight or ContentWidth may have changed, either because the
+        /// control was resized or because ContentMargin was set to a different value.
+        /// </summary>
+        public event EventHandler ContentSizeChanged;
 
         public bool InvisibleBackButtonCollapsed
         {
@@ -98,5 +110,25 @@
         {
             get { return ActualWidth - ContentMargin.Left - ContentMargin.Right; }
         }
+
+        /// <summary>
+        /// Called whenever the content area may have changed; raises ContentSizeChanged.
+        /// </summary>
+        protected virtual void OnContentSizeChanged()
+        {
+            EventHandler handler = ContentSizeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        static void OnContentMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageControl)d).OnContentSizeChanged();
+        }
+
+        void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            OnContentSizeChanged();
+        }
     }
 }
